The text export always covers every booking of the client. Anyone who needs only a quarter, or only what was posted since the last handover, has to cut rows out of the file by hand, and nothing in the file then says that it is partial. Let callers pass a first and a last booking date to ExportCsv, either of which may be left open. The info block should state the period and how many bookings were left out. Booking rows count from 1, and all accounts stay included. Reversed dates are an argument error. The full export must stay as it is.

ExportCsv takes no arguments today. It awaits GetFst, GetBuchungen and GetKonten, and whatever GetBuchungen delivers goes straight into the booking rows through buchungen.Select. There is no point at which a caller can say which bookings are wanted, so the only export on offer is the complete one. That suits a first handover, but not the recurring case where only a quarter or the most recent weeks have to be passed on.

The need is therefore for a period, and the date that should decide is the booking date, b.Date. A due date would be the other candidate, but it describes when money is expected and not when something was posted, so a quarter selected by it would not match the books. I filter on b.Date only and say so in the documentation comment of the new overload.

I keep the parameterless ExportCsv and let it call an overload with two nullable dates, passing null for both. Optional parameters on the existing method would look shorter, but they change its signature, and anything that hands ExportCsv over as a delegate without arguments would stop compiling. MainView holds this service in a field and the container registers it as transient. With the parameterless form still present, its calls keep their meaning, and since the period travels as arguments, the service gains no state.

Filtering inside this method is the right place, as opposed to asking IBuchungService for a narrower list. That interface is probably shared with other parts of the program, and I would have to invent a member on it. It would also hide the total, which I want for the info block: with the complete list in alleBuchungen and the filtered one in buchungen, the number left out is a plain difference of two counts. The full list is loaded now anyway, so a limited export costs no extra access.

Keeping the name buchungen for the filtered list matters. The row projection reads that name already, and so probably does the booking count in the summary lines, so they all agree on the same set without being touched. ToList gives it a Count property and fixes the selection once. With both dates null, every booking passes the test, and Where keeps the order, so the full export gets the same rows in the same sequence.

The comparison works on calendar days. I build a DateTime from Year, Month and Day of b.Date and compare it with von.Value.Date and bis.Value.Date, both inclusive. If a caller passes a last day with a time of midnight, a booking entered with an afternoon time on that day must not fall out, and a first day passed with a time of 14:00 must not drop that morning's bookings. Going through the three parts also works whether b.Date is a DateOnly or a DateTime, which is probably one of the two but still has to be checked.

Take three bookings dated 15 January, 31 March and 2 April 2024. Under the present lines all three become rows with Nr 1, 2 and 3, whatever the user had in mind. With 1 January and 31 March 2024 as the period, the first two pass, the March one because the upper bound is inclusive, and they are numbered 1 and 2. Under a German culture the info block gains ":: Zeitraum:         01.01.2024 - 31.03.2024" and ":: Nicht enthalten:  1 (außerhalb des Zeitraums)".

With the same three bookings and only a first date of 31 March 2024, the second and third pass and are again numbered 1 and 2, and the period reads "ab 31.03.2024". With only a last date of 15 January 2024 a single row remains and the period reads "bis 15.01.2024". Open ends are worth supporting because "everything since the last handover" has no natural last day, and making callers invent a far future date would put a misleading date into the file.

The numbering follows from Nr = i + 1 on the filtered sequence. The alternative is to keep the number a booking would have had in the full export, but that leaves gaps at the start of the file, and a reader on the other side may well expect consecutive numbers from 1. The comment above the projection has to say which position is meant, since there are now two candidates.

The extra summary lines go behind the account count, before the path is added, and only when at least one bound is set. A file that carries a selection should declare it, because a recipient could otherwise take it for the whole year. I use the "::" prefix and align the values with the account count line above. The dates use ToShortDateString, the same formatting as the export date further down, so the info block does not mix two date styles. For an unlimited export the helper returns an empty list and the block keeps its present lines.

The account section stays complete. Restricting it to accounts used in the period is tempting, but it would need to match booking accounts and contra accounts against kto.Nummer, and the contra account is written through WithExplicitStk, which probably does not always equal the plain number. A missed match would produce a file whose rows refer to an account it does not contain. Extra accounts are harmless by comparison, so I record the decision in a comment above the rows.

A first date after the last date is a mistake of the caller, and an export with no bookings would hide it. I throw an ArgumentException before any data is loaded. The failed Result in this method passes on an error that WriteCsv reports, which is a different situation. The check compares days, so two times on the same day are never considered reversed, and a missing bound makes the lifted comparison false. A valid period without bookings is not an error: WriteCsv gets an empty sequence, as it already does for a client with no bookings at all.

A test should first pin that ExportCsv() and ExportCsv(null, null) give identical lines, with neither a Zeitraum nor a Nicht enthalten line. Then it should cover bookings exactly on both bounds, the day before and the day after, each open end, and a bound that carries a time of day. It should check that numbering starts at 1 in a limited export, that the number left out is right, that all accounts still appear, and that reversed dates throw when the task is awaited. The culture has to be fixed in those tests, because the short date pattern depends on it.

@@ -4,6 +4,8 @@
  * lines prefixed with "::", then adds a banner line followed by the WriteCsv output for the
  * bookings. After a blank line come a second banner and the WriteCsv output for the accounts. A
  * failed WriteCsv ends the method with that error and returns no partial lines.
+ * The bookings can be limited to a period by their booking date. The summary lines then also name
+ * the period and the number of bookings left out; the account section is always complete.
  */
 using ZalnoMex.Interfaces;
 using ZalnoMex.Objects;
@@ -36,10 +38,31 @@
         /// <summary>
         /// Exportiert Buchungsdaten und Kontendaten in das RENVATEC CSV-Format und gibt es als string zurück
         /// </summary>
-        public async Task<Result<List<string>>> ExportCsv()
+        public Task<Result<List<string>>> ExportCsv()
         {
+            return ExportCsv(null, null);
+        }
+
+        /// <summary>
+        /// Exportiert wie <see cref="ExportCsv()"/>, aber nur Buchungen, deren Buchungsdatum im Zeitraum liegt.
+        /// Die Konten werden immer vollständig exportiert.
+        /// </summary>
+        /// <param name="von">Erster Tag des Zeitraums (einschließlich), null für keinen Beginn</param>
+        /// <param name="bis">Letzter Tag des Zeitraums (einschließlich), null für kein Ende</param>
+        /// <exception cref="ArgumentException">Der Beginn liegt nach dem Ende</exception>
+        public async Task<Result<List<string>>> ExportCsv(DateTime? von, DateTime? bis)
+        {
+            // The comparison is false as soon as one of the two bounds is open.
+            if (von?.Date > bis?.Date)
+                throw new ArgumentException("Der Beginn des Zeitraums liegt nach dem Ende.", nameof(von));
+
             var fst = await _stammdatenService.GetFst();
-            var buchungen = await _buchungService.GetBuchungen();
+            var alleBuchungen = await _buchungService.GetBuchungen();
+            // Only the calendar day of a booking counts, so that a time of day can not push it out
+            // of the period.
+            var buchungen = alleBuchungen
+                .Where(b => LiegtImZeitraum(new DateTime(b.Date.Year, b.Date.Month, b.Date.Day), von, bis))
+                .ToList();
             var konten = await _kontenService.GetKonten();
             var info = new List<string>
             {
@@ -51,6 +74,9 @@
                 $":: Wirtschaftsjahr:  {fst.Wj}",
                 $":: Anzahl Konten:    {konten.Count}"
             };
+
+            // A limited export must be recognizable as such; a full export gets no extra lines.
+            info.AddRange(GetZeitraumZeilen(von, bis, alleBuchungen.Count - buchungen.Count));
 
             var pfad = await _mandantPathService.GetMandPfad();
             // Only the last three parts of the client path are shown; a shorter path is shown
@@ -67,8 +93,10 @@
             // SKR0, so Ktr 4 gives SKR04.
             info.Add(
                 $"*** RENVATEC GmbH *** Buchung Export/Import *** Format Version 1.4 *** {fst.Stellen}-stellig, SKR0{fst.Ktr}, WIN *****************");
-            // Rows are numbered from 1 by their position. Unlike ExportDatevService, the amount
-            // keeps its sign and the contra account uses GgKonto.WithExplicitStk.
+            // Rows are numbered from 1 by their position among the exported bookings, so the
+            // numbers have no gaps when the export is limited to a period. Unlike
+            // ExportDatevService, the amount keeps its sign and the contra account uses
+            // GgKonto.WithExplicitStk.
             var erg = WriteCsv(buchungen.Select((b, i) => new RenvatecCsvBuchungZeile
             {
                 Nr = i + 1,
@@ -90,6 +118,8 @@
             if (!erg.Success) return Result.Fail<List<string>>(erg.Error);
             info.AddRange(erg.Value);
 
+            // All accounts are written, even if the bookings are limited to a period. That way
+            // every account used by an exported booking is available to the reader of the file.
             // Each account row is filled from the account's address data. Bank, Anschrift,
             // TelNummern and WebAdressen are dereferenced directly, so each must be present on
             // every account.
@@ -131,5 +161,34 @@
 
             return Result.Ok(info);
         }
+
+        /// <summary>
+        /// Prüft, ob der Tag im Zeitraum liegt. Beide Grenzen zählen dazu, null bedeutet eine offene Grenze.
+        /// </summary>
+        private static bool LiegtImZeitraum(DateTime tag, DateTime? von, DateTime? bis)
+        {
+            return (von == null || tag >= von.Value.Date) && (bis == null || tag <= bis.Value.Date);
+        }
+
+        /// <summary>
+        /// Liefert die Info-Zeilen zum Zeitraum oder eine leere Liste, wenn beide Grenzen offen sind
+        /// </summary>
+        private static List<string> GetZeitraumZeilen(DateTime? von, DateTime? bis, int ausgelassen)
+        {
+            var zeitraum = (von, bis) switch
+            {
+                ({ } beginn, { } ende) => $"{beginn.ToShortDateString()} - {ende.ToShortDateString()}",
+                ({ } beginn, null) => $"ab {beginn.ToShortDateString()}",
+                (null, { } ende) => $"bis {ende.ToShortDateString()}",
+                _ => ""
+            };
+            if (zeitraum == "") return new List<string>();
+
+            return new List<string>
+            {
+                $":: Zeitraum:         {zeitraum}",
+                $":: Nicht enthalten:  {ausgelassen} (außerhalb des Zeitraums)"
+            };
+        }
     }
 }
